The chart material pool can hand out a material that Unity has already destroyed. The entry stays in the pool and still matches, so each later request gets the same dead material and counts one more reference to it, while a replacement put into the pool ends up behind the dead entry and is never found. A request that only matches a destroyed material should report a miss and leave the count alone. A replacement supplied afterwards should be found by later requests, and references counted before the loss must still count. Pooling of usable materials should stay as it is.

The pool keeps its records per chart and material description, and Get answers with the first record whose chartId and description match. It looks at nothing else before it raises referenceCount and writes the struct back. Whether the material in that record can still be used is never asked.

In Unity that question matters. A Material is a native object behind a managed wrapper, and the native side can go away while a static list still holds the wrapper, for instance through an explicit Destroy or a scene change that takes runtime objects with it. The pool cannot prevent this, and nothing tells it when it happens. The record then matches as before, but what it carries is dead.

The second half of the problem is in Set, which by its own comment adds an entry with a count of one without looking for an existing match. ChartUtility calls Get, Set and Delete with the same chartId and matInfo, and it probably creates a material when Get yields something that compares equal to null. That replacement goes to the end of the list, behind the dead record, and since Get stops at the first match, the replacement is never reached.

A concrete case: chart "c1" has a record with count 2 and its material is destroyed. A third user calls Get; today the count becomes 3 and the dead material comes back. The user builds M2 and calls Set, which appends a record with count 1. A fourth user calls Get, raises the first record to 4 and again receives the dead material, so it builds M3 and appends a third record. Sharing has stopped for that description, and the first count has grown by references that never got a usable material.

With the new lines the same sequence goes differently. The third user's Get sees that the material is lost, leaves the count at 2 and ends in the miss path with null. Set then finds the lost record, puts M2 into it and raises the count to 3. The fourth user's Get returns M2 and the count becomes 4. There is one record, and its count equals the number of users.

The obvious alternative is to drop the dead record as soon as Get meets it. I decide against that because the two earlier holders still have their description and may release it later. Delete with a description drops one reference, so if the replacement started again at 1, the first late release from an old holder would remove it while the new user still needs it. Keeping the record and its count avoids that, which is why Get must neither count nor remove, and why Set adds to the old number and does not reset it.

For the check itself I rely on Unity's own comparison, material == null, which is true both for a real null and for a destroyed object. A reference comparison or the null-coalescing operator would miss the destroyed case. I put it in IsMaterialLost on PoolInfo, because both Get and Set need the same answer and the reason for it deserves one comment in one place. Restore sits next to it, so that swapping the material and counting the new holder cannot drift apart.

When Get skips a lost record it continues the search and does not return at once. Set can still append a second record while a usable match exists, so a later record may hold a working material, and giving up early would cause a needless rebuild. I leave that appending as it is: the usual order is to try Get first, and changing what Set does with a usable match would be a different decision.

A null material handed to Set needs no branch of its own. It is stored and counted as it is today, but Get now treats that record as lost, so it no longer inflates the count, and the next Set fills it. Rejecting null would be worse, since that caller may still release its description later and would then take a reference that belongs to somebody else.

A caller can notice two things. Get now gives a plain null where it used to give a destroyed object; code that tests with Unity's == sees no difference, and code that tests in another way becomes correct. And Set may fill an existing record in place of adding one. The signatures stay the same, so the existing calls compile as before. The older holders keep their dead material until they ask again; the pool does not know them and cannot repair them.

PoolInfo is a struct, so Restore on the local copy changes nothing in the list until the copy is assigned back to its slot, just as Get already has to do. Forgetting that would be the easy mistake here. The cost is one more pass over the list in Set, which should matter little next to creating a material. The header comment, the summary of Set and the comment on its append step all describe the old rule, so they have to change too.

A test should create a material, Set it, Get it once for a count of 2, destroy it with DestroyImmediate, and then require that Get returns null. After Set with a second material, Get must return that second material, which makes 4 references in all; three calls to Delete with the description must leave it obtainable, and after one more it must be gone. Since a successful Get counts as well, the test has to include its own probes in that sum. A further case should confirm that a usable material is still shared as before, and that a lost record of one chart is not filled by a Set for another chartId.

@@ -1,8 +1,11 @@
 /*
  * Shares Material instances per chart using reference counts kept in a static list of PoolInfo
- * records. Get returns a matching material and counts one more reference, or null on a miss; Set
- * adds a new entry with one reference. Since PoolInfo is a struct, each change is copied out,
- * edited and written back into the list. Delete with a material description drops one reference
+ * records. Get returns a matching material and counts one more reference, or null on a miss. Unity
+ * may destroy a pooled material while its entry is still referenced; Get treats such an entry as a
+ * miss and leaves its count alone. Set puts the new material into such an entry and counts one more
+ * reference, so that the older holders stay counted; otherwise it adds a new entry with one
+ * reference. Since PoolInfo is a struct, each change is copied out, edited and written back into
+ * the list. Delete with a material description drops one reference
  * and removes the entry at zero, while Delete by chart id and Clear remove entries whatever their
  * count.
  */
@@ -58,6 +61,27 @@
                 return materialType == info.materialType && color1.Equals(info.color1) && color2.Equals(info.color2) && texture == info.texture;
             }
 
+            /// <summary>
+            /// 材质实例是否已丢失（为空或已被 Unity 销毁）
+            /// Unity's overloaded == also reports a destroyed object as null, so the reference may
+            /// still be set here although the material can no longer be used.
+            /// </summary>
+            public bool IsMaterialLost()
+            {
+                return material == null;
+            }
+
+            /// <summary>
+            /// 用新材质替换已丢失的材质，并增加引用计数
+            /// The references counted so far are kept, because their holders may still release the
+            /// same description later.
+            /// </summary>
+            public void Restore(Material newMaterial)
+            {
+                material = newMaterial;
+                referenceCount++;
+            }
+
             public void CopyFrom(ChartMaterialInfo info)
             {
                 materialType = info.materialType;
@@ -76,7 +100,10 @@
         /// </summary>
         /// <param name="chartId"></param>
         /// <param name="info"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The pooled material, or null when nothing matches or every match has lost its material.
+        /// The count changes only when a usable material is returned.
+        /// </returns>
         public static Material Get(string chartId, ChartMaterialInfo info)
         {
             for (int i = 0; i < materialPool.Count; i++)
@@ -84,6 +111,14 @@
                 PoolInfo poolInfo = materialPool[i];
                 if (poolInfo.chartId == chartId && poolInfo.Equal(info))
                 {
+                    // A lost material is of no use to the caller. Its entry is neither counted nor
+                    // removed here: Set fills it again and needs the count of the older holders.
+                    // The search goes on, since a later entry may match with a usable material.
+                    if (poolInfo.IsMaterialLost())
+                    {
+                        continue;
+                    }
+
                     poolInfo.referenceCount++;
                     // Writes the incremented copy back; changing only the local struct would leave
                     // the list unchanged.
@@ -98,13 +133,30 @@
 
         /// <summary>
         /// 设置到材质池
+        /// 若匹配的条目已丢失材质，则用新材质填充该条目并增加引用计数，否则添加新条目
+        /// A null material is stored as well; its entry counts as lost until a later call fills it.
         /// </summary>
         /// <param name="chartId"></param>
         /// <param name="info"></param>
         /// <param name="material"></param>
         public static void Set(string chartId, ChartMaterialInfo info, Material material)
         {
-            // Adds a new entry with a count of one without looking for an existing match.
+            // An entry that has lost its material takes over the new one, so that the references
+            // counted before the loss and the new one stay together in a single entry.
+            for (int i = 0; i < materialPool.Count; i++)
+            {
+                PoolInfo lostInfo = materialPool[i];
+                if (lostInfo.chartId == chartId && lostInfo.Equal(info) && lostInfo.IsMaterialLost())
+                {
+                    lostInfo.Restore(material);
+                    // Restore only changed the local copy, so it is written back here.
+                    materialPool[i] = lostInfo;
+                    return;
+                }
+            }
+
+            // Adds a new entry with a count of one without looking for a match that still has a
+            // usable material; such a match is what Get is for.
             PoolInfo poolInfo = default(PoolInfo);
             poolInfo.CopyFrom(info);
             poolInfo.chartId = chartId;
